The tech card keeps showing the wrong video when it moves from one building to another. If the new building has no clip, the previous building's video stays in the card and goes on playing beside the new texts. Even when there is a clip, the last picture of the old one can linger until the new one delivers its first frame.

The card should only ever show the current building's video. With no clip, playback should end and the video area should be black. With a clip, it should still start from the beginning, over black until its first frame arrives.

SetVideoClip does all its work inside a null check. With a real clip it assigns the clip, stops the player and plays. With null it does nothing at all, and its summary says so: a null clip leaves the player unchanged. That would be harmless on a card opened once for one building, but here it means whatever the player held before stays on the card.

This is reachable from ordinary use. The caller clears the window, then passes the result of a clip lookup built from the structure id straight into SetVideoClip, without checking it. A building with no matching entry probably yields null. Clear does not help either, since its summary only promises to remove spawned rows, cells and slider bindings. So the header and description change to the new building while the video still belongs to the old one.

Two openings in a row show it. First a building with clip A is filled in: the player gets A, stops and plays. Then a building with no clip is filled in: today the null check fails, the player's clip is still A, and A keeps running if it was running. After the change the second call stops the player, sets its clip to null, wipes the picture and skips Play, so nothing of A is left. If the second building has clip B instead, today B is assigned and played, but a render texture keeps A's last frame until B draws over it. After the change the texture is black in that interval.

The method therefore has to replace the video unconditionally, with only Play depending on the clip. I put Stop first so that the old clip is no longer playing when its picture is wiped, and then assign the clip, null or not. Stop followed by Play is also what makes a clip that is already playing start over, and that order is kept, so passing the same clip twice still restarts it.

Stopping the player and dropping the clip is not enough when it draws into a render texture, because the texture keeps its last contents. The wipe makes that texture the active target, clears it to black and then restores whichever target was active before, so other rendering code does not find its target swapped. I pick black over transparent because it looks the same whether or not the texture has an alpha channel. If the player has no target texture, there is nothing to wipe and the helper returns early. Whether the card's player really draws into a texture, and whether that texture is used anywhere else, still has to be checked in the scene.

I considered resetting the video in Clear, since the caller runs it before refilling. That would leave SetVideoClip with the same hole for anyone who calls it with null on its own, and it would make Clear blank the video for a caller who only wants to rebuild the rows. Another option is to hide the player's GameObject when there is no clip, but I do not know what else sits on that object, and it would have to be switched back on later. Keeping the whole rule in SetVideoClip is simpler, and no caller has to change.

The comments need to follow. The summary that promises an unchanged player becomes false, so it now says what null means. The one on Clear gains a sentence that the video is not its concern, and the file header states that the video is replaced. I leave the play button alone: it only forwards clicks, and what a click should do for a building without a video is the subscriber's decision.

A play-mode test should give the player a small target texture and fill it with a colour. Calling SetVideoClip with null after a real clip should leave a null clip, a player that is not playing and black pixels. Calling it with a second clip should leave that clip assigned and the texture black straight after the call. It is also worth asserting that RenderTexture.active is the same before and after.

@@ -4,7 +4,9 @@
  * it through the Set methods, each of which adds another cell to its container rather than
  * replacing one. Every spawned cell's GameObject is recorded in _cells and every slider
  * subscription goes into _cellsDisposable, and Clear ends both. The play button is wired only
- * between Show and Hide and forwards clicks to PlayClickCommand.
+ * between Show and Hide and forwards clicks to PlayClickCommand. The video is not a cell:
+ * SetVideoClip replaces the previous building's video each time, also when the new building has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Removes the spawned rows and cells and the slider bindings made for them.
+        /// Removes the spawned rows and cells and the slider bindings made for them. The video is
+        /// not touched here; SetVideoClip replaces it when the next building is filled in.
         /// </summary>
         public void Clear()
         {
@@ -106,16 +109,22 @@
         }
 
         /// <summary>
-        /// A null clip leaves the player unchanged, as in the video pop-up.
+        /// The clip always takes the place of the previous building's. A null clip means that the
+        /// building has no video: playback ends and the picture goes black.
         /// </summary>
         public void SetVideoClip(VideoClip clip)
         {
+            // Stop comes first, so the previous clip no longer plays while its picture is wiped.
+            // Stop before Play also makes the clip start from its beginning even if it was already
+            // playing.
+            videoPlayer.Stop();
+            videoPlayer.clip = clip;
+            // The first frame of a new clip does not arrive at once; until then the last frame of
+            // the previous one would stay on the card.
+            ClearVideoPicture();
+
             if (clip != null)
             {
-                videoPlayer.clip = clip;
-                // Stop before Play makes the clip start from its beginning even if it was already
-                // playing.
-                videoPlayer.Stop();
                 videoPlayer.Play();
             }
         }
@@ -213,6 +222,25 @@
 
         public void SetElectricityCurrentValue(string text) => electricityCurrentLabel.text = text;
 
+        /// <summary>
+        /// A render texture keeps its last frame after the player stops, so it is painted black.
+        /// </summary>
+        private void ClearVideoPicture()
+        {
+            var target = videoPlayer.targetTexture;
+            if (target == null)
+            {
+                // The player does not draw into a texture, so no frame is kept in one.
+                return;
+            }
+
+            // The active target is shared by all rendering code, so it is put back afterwards.
+            var previousActive = RenderTexture.active;
+            RenderTexture.active = target;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = previousActive;
+        }
+
         private T SpawnCell<T>(T prefab, Transform container) where T : MonoBehaviour
         {
             var cell = Instantiate(prefab, container);
